CreatedDate and ArchivedDate on an archived board section silently discard some assignments. If the new value shows the same clock reading as the stored one but is marked UTC instead of local or unspecified, the old value stays and no PropertyChanged is raised. The same happens to a local time from the other pass through the hour that repeats when daylight saving ends. Later conversions then give the wrong moment. Both properties should keep exactly the stamp they were last given and announce such changes. Assigning a truly identical stamp must stay silent.

The weakness sits in the two date setters. Each guards its assignment with a plain inequality between the backing field and the incoming value, and only when that inequality holds does it store the value and raise PropertyChanged. For DateTime the operator compares ticks and nothing else. Two values with the same ticks and different Kind count as equal, so the guard stays shut and the incoming value is thrown away. The comment in the CreatedDate setter even describes this, which makes it known behaviour, but I do not think it is acceptable behaviour for a stamp.

Kind matters because it decides what the reading means. ToLocalTime and ToUniversalTime both consult it, and an Unspecified value is treated as local by one and as UTC by the other. A caller who sees an unlabelled stamp and assigns the correctly labelled version has done the right thing, yet the object goes on returning the unlabelled one. Nothing throws and nothing is announced, so the caller has no hint that the assignment was lost.

Take CreatedDate holding 2024-03-01 09:30:00 with Kind Unspecified, and assign DateTime.SpecifyKind of that value with DateTimeKind.Utc. Under the present lines the ticks match, the condition is false, the getter still returns Kind Unspecified, and no event fires. With the new check the kinds differ, so the UTC value is stored and subscribers get one PropertyChanged naming CreatedDate. Assigning the same UTC value again matches in every respect and stays silent, as a repeat should.

The present behaviour also depends on where the code runs. Suppose the stored value is a local 09:30 and someone assigns its ToUniversalTime result. On a machine two hours ahead of UTC the result reads 07:30, the ticks differ, and the assignment goes through. On a machine whose zone is UTC the result reads 09:30 as well, and the assignment is dropped, leaving Kind Local. The same statement therefore leaves a different Kind behind on two machines, which is an unpleasant thing to track down.

Comparing Kind settles most of this, but one case slips past it. When daylight saving ends, one local hour occurs twice. In a Central European zone on 27 October 2024, both 00:30 UTC and 01:30 UTC convert to 02:30 local. The two results have equal ticks and both report Kind Local, yet a DateTime produced by ToLocalTime remembers which pass it came from, and ToUniversalTime honours that. If ArchivedDate holds the first and receives the second, the present guard keeps the first, an hour off. So for local values with equal readings I also compare their ToUniversalTime results; here 00:30 and 01:30 differ, and the new stamp is stored.

I want this rule in one place, because both setters need it and a three-part condition written twice would invite them to drift apart. A small private static helper, IsSameStamp, takes the stored and the incoming value and answers whether they are interchangeable. It checks ticks first, then Kind, and converts only when both are local, so the conversion is paid for only when a local stamp is reassigned with an equal reading. Being private, it adds nothing to the surface other code can call.

I considered normalising every incoming stamp to UTC inside the setters, which would make plain tick comparison sufficient. I reject it because it changes what callers read back: someone who assigns a local time would get a different reading and Kind from the getter. It would also force a guess about Unspecified values. The setters store what they are given today, and I want that to remain true, only without the exceptions.

Another option is to drop the guard and always store and notify. That would cure the lost assignments, but it would break the promise in the header text that repeated identical assignments are silent, and bound views would refresh for nothing. Storing the value quietly when only the Kind changes is no better, since a subscriber that displays the stamp in local time would keep showing a stale result. A changed stamp should be announced like any other change, under the same property name.

For existing callers the effect should be small. MemoryContext keys its repository for this type on Id, which the change leaves alone. ArchiveHelper creates sections with an object initializer and also through the parameterless constructor; a freshly created object starts with the default date, and a real timestamp has different ticks, so it is stored just as before. No signature changes, and any assignment whose ticks differ behaves exactly as it does now.

The visible difference falls on subscribers, who can now receive CreatedDate or ArchivedDate notifications where the clock reading has not moved. A two-way bound date control deserves a check too: if it writes back an Unspecified value with the same reading, that write is ignored today and will now replace a UTC stamp. That is the honest result of storing what is assigned, but whether any view binds these properties two-way still has to be checked. A handler that relabels the stamp as UTC settles after one extra round, because its second assignment is identical.

The comments have to follow. The note in the CreatedDate setter says that a different Kind does not replace the stored value, which becomes false, so it needs rewriting. The header speaks of values that differ without saying what that means for dates, so I add a short paragraph there. Both properties also gain a summary stating that the Kind is kept and nothing is converted, since that is what a caller choosing between local and UTC needs to know.

Tests should pin down, for each property, that a Kind-only change is stored and raises exactly one event with the right name, that an identical repeat raises none for all three kinds, and that a change in ticks still works. The stored Kind must be asserted explicitly, because comparing two DateTime values for equality would pass even with the fault present. The repeated hour can be tested only where the local zone has one, so that test should find an ambiguous hour in TimeZoneInfo.Local and skip itself when there is none.

@@ -5,6 +5,11 @@
  * Only when they differ does it store the value and raise PropertyChanged with the property's
  * literal name. Repeated identical assignments are silent, and no value is validated or related to
  * another.
+ *
+ * For the creation and archiving stamps, "differ" covers more than the clock reading. A stamp with
+ * the same ticks but another Kind, or a local time from the other pass through the hour repeated
+ * when daylight saving ends, is a different value: it is stored and announced. Stamps are never
+ * converted, so each getter returns exactly what was last assigned.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +40,36 @@
         protected void OnPropertyChanged(String name)
         { if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(name)); }
 
+        /// <summary>
+        /// Tells whether two date stamps are interchangeable: the same clock reading, the same Kind
+        /// and, for local times, the same moment.
+        /// </summary>
+        /// <param name="stored">The value held by the backing field.</param>
+        /// <param name="incoming">The value handed to the setter.</param>
+        /// <returns>True only when keeping the stored value loses nothing.</returns>
+        private static Boolean IsSameStamp(DateTime stored, DateTime incoming)
+        {
+            if (stored.Ticks != incoming.Ticks)
+            {
+                return false;
+            }
+
+            // DateTime's own operators stop at the ticks, so Kind needs a check of its own.
+            if (stored.Kind != incoming.Kind)
+            {
+                return false;
+            }
+
+            // When daylight saving ends, one local hour occurs twice. Both passes have the same
+            // ticks and Kind, and only the conversion to UTC tells them apart.
+            if (stored.Kind == DateTimeKind.Local)
+            {
+                return stored.ToUniversalTime() == incoming.ToUniversalTime();
+            }
+
+            return true;
+        }
+
         public Guid Id
         {        
             get
@@ -140,6 +175,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Creation stamp, kept with the Kind it was assigned with. Nothing is converted, so a
+        /// caller that wants UTC here has to assign UTC.
+        /// </summary>
+        /// <remarks>
+        /// PropertyChanged is also raised when the clock reading stays the same and only the Kind
+        /// or the moment behind it changes.
+        /// </remarks>
         public DateTime CreatedDate
         {        
             get
@@ -147,9 +190,9 @@
                 return this._CreatedDate;
             }
             set {
-                // DateTime inequality ignores Kind, so the same ticks with another Kind do not
-                // replace the stored value.
-                if (this._CreatedDate != value)
+                // DateTime inequality ignores Kind, so it is not used here. For example, relabelling
+                // an Unspecified 09:30 as a Utc 09:30 replaces the stored value and notifies.
+                if (!IsSameStamp(this._CreatedDate, value))
                 {
                     this._CreatedDate = value;
                     OnPropertyChanged("CreatedDate");
@@ -170,6 +213,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Archiving stamp, kept with the Kind it was assigned with. Nothing is converted, so a
+        /// caller that wants UTC here has to assign UTC.
+        /// </summary>
+        /// <remarks>
+        /// PropertyChanged is also raised when the clock reading stays the same and only the Kind
+        /// or the moment behind it changes.
+        /// </remarks>
         public DateTime ArchivedDate
         {        
             get
@@ -177,7 +228,9 @@
                 return this._ArchivedDate;
             }
             set {
-                if (this._ArchivedDate != value)
+                // Same rule as for CreatedDate: ticks, Kind and, for local times, the moment must
+                // all match before an assignment is treated as a repeat.
+                if (!IsSameStamp(this._ArchivedDate, value))
                 {
                     this._ArchivedDate = value;
                     OnPropertyChanged("ArchivedDate");
